When someone searches the scan results, opens one of the found folders and then goes up, the result list is not offered again. Opening a folder throws away everything that could lead back, so checking several hits means running the same search after each one.

Going up from a folder that was opened out of a search result should show that result again, with the same rows and the search text and filter mark it had when the folder was opened. Going up from deeper folders stays step by step. Clearing the search, showing another result or choosing a different folder in the tree ends the way back.

The dictionary _backSearchDic looks made for exactly this: it maps a DiskBase to a list of DiskBase rows. Its own comment admits that in this class it is only ever cleared. OnDataDoubleClickChanged clears it first, then opens the item, recomputes the totals and loads the content. At no point is the list on screen written down, so once a folder from a search result is open, nothing here knows which rows it came from.

OnBackUpFolder follows from that. It decides purely on CurrentType: NORMAL goes up asynchronously and START goes up synchronously, and neither looks at whether the folder was reached from a result. Someone working through hits one at a time has to repeat the search after each look, and a search over a recovered disk is the slow part of the work, which is presumably why SearchAsync puts the matching on a worker task.

I use the dictionary with the opened folder as key and the result rows as value. Going up then becomes a lookup: if CurrentFolder is a key, the stored rows are shown; otherwise the existing branches run untouched. Keying on the opened folder rather than on the made-up result folder means I need no second marker for where the way back starts. Subfolders below it are not keys, so they go up as they do today until the opened folder is reached.

The obvious alternative is to rerun SearchAsync with the old text. I don't want that. It repeats the slow work, it reads filter choices that may have been reset in the meantime, and with empty text it opens the filter window again, which would be odd as a response to going up. Keeping the rows costs one list of references, and because they are the same row objects, check marks set on them are still there on return.

Take a search with 12 hits, one of them a folder Photos. Under the present lines, opening Photos leaves _backSearchDic empty, and going up takes whichever CurrentType branch applies, most likely the parent of Photos on the disk. Under the new lines, opening Photos stores one entry, Photos with 12 rows. Going up from Photos finds that entry and shows 12 rows again, under a result folder whose name once more starts with "12" in quotes.

Now go one level deeper: from that result open Photos, then 2019 inside it. At the second double-click CurrentFolder is no longer the result folder, so the keeping step returns early and leaves the entry for Photos alone. Going up from 2019 finds no key and takes the ordinary route to Photos; going up once more finds the key and shows the result. Today the second double-click would clear the dictionary, which is why the unconditional clear has to go.

To decide whether a result is on screen I compare CurrentFolder with CurrentFolderSearch rather than test CurrentType. SearchAsync assigns the one to the other directly, so the comparison rests on something this class does itself. CurrentType is worked out elsewhere, and if it lagged behind after a folder was opened, the content of an ordinary folder could be kept as though it were a search result. A file opened from the result gets no entry, since there is no folder to go up from.

Showing a result is currently written straight into SearchAsync: clearing the search folders and the tree, building the DiskFolder with its name and count, changing the source data, refreshing status and state. Coming back needs exactly those steps in the same order, so I move them into one method that takes the list. The reopening of the filter window for empty text stays in SearchAsync, because it belongs to running a search and not to looking at its result again.

The rows alone are not enough. The search box and HasFilterCondition describe the result too, and the tree handler already resets the text during navigation. A result shown beside an empty box would mislead, and applying a filter from there would search for the wrong text. So I remember SearchKey and the filter flag when the folder is opened and put both back before the result is shown. The individual filter choices live with the filter helper; I leave those as they are.

The way back also has to end at the right moments. Any newly shown result empties the dictionary as its first step, so an entry never outlives the result it belongs to; the list being restored is already in a local variable by then. OnClearSearch needs care: it returns early when CurrentFolderSearch is null, before reaching its clear. That may well be the state inside an opened folder, so the clear moves ahead of the return. Someone who clears the search should not meet the old result one step later.

Choosing a folder in the tree is a new starting point and should drop the entry as well, unless the chosen folder is the very one that was opened. I make that exception because opening a folder probably moves the tree selection, and that could arrive at OnFolderPathChanged as if the user had clicked. An unconditional clear would then destroy the entry right after it was made. A null folder is tested first, since a dictionary lookup with a null key throws.

The locator creates one ScanSearchPageVM without arguments and hands out the same instance from then on. The constructor stays as it is, so that keeps working. It does mean that whatever I remember lives as long as the page object, which is one more reason to hold a single entry at most and to empty it at each of those points. The comments on the dictionary and on the filter flag, along with the header text, become untrue and need rewording.

Some of this rests on code in the base class and has to be checked there. DataDoubleClick probably makes the opened folder the CurrentFolder; if it does not for some kind of folder, the lookup simply misses and going up behaves as it does today. The same holds if going up from a subfolder yields a different object for the same folder. I should also check which folder is listed when someone leaves a restored result, because LoadFolderData receives null there and works out the target itself.

Tests should pin down the sequences, not the dictionary. Search, open a folder, go up: the same 12 rows, the text and the filter mark are back, and no filter window opens, even when the text was empty. Open two levels and go up twice: first the outer folder, then the result. Open a folder, clear the search, go up: no result returns. Open a folder, choose another in the tree, come back to the first and go up: again no result. Going up from a folder never reached through a search should behave as it does now.

@@ -3,9 +3,11 @@
  * grid and folder tree. SearchAsync does the matching on a worker task, then builds a "search
  * results" DiskFolder, makes it CurrentFolder, adds it to the tree and swaps the grid's source
  * data. Navigation handlers (double-click, folder-path change, going up) reset the filter, search
- * text and search result before loading the chosen folder. _backSearchDic is cleared whenever a
- * search restarts or the view leaves a result. The check handlers push check state to the rows,
- * raise CheckStateChanged and refresh the status.
+ * text and search result before loading the chosen folder. _backSearchDic keeps the result a
+ * folder was opened from, so that going up from that folder shows the result again. It is cleared
+ * whenever a result is shown, the search is cleared or restarted, a result is left by going up, or
+ * another folder is chosen in the tree. The check handlers push check state to the rows, raise
+ * CheckStateChanged and refresh the status.
  */
 using AnyDataRecovery.Helper;
 using AnyDataRecovery.Models;
@@ -30,16 +32,26 @@
 	public partial class ScanSearchPageVM : ScanBaseVM
 	{
 		/// <summary>
-		/// Set from the isHasFilter argument at the start of SearchAsync, and set to false by
-		/// OnClearSearch.
+		/// Set from the isHasFilter argument at the start of SearchAsync, set to false by
+		/// OnClearSearch, and put back when a kept search result is shown again.
 		/// </summary>
 		private bool _hasFilterCondition;
 
 		/// <summary>
-		/// In this class it is only cleared: on double-click, on a restarted search, and when a
-		/// search result is left.
+		/// Maps a folder that was opened from a search result to the rows of that result. It holds
+		/// one entry at most.
 		/// </summary>
 		protected readonly Dictionary<DiskBase, List<DiskBase>> _backSearchDic;
+
+		/// <summary>
+		/// The search text at the moment the folder in _backSearchDic was opened.
+		/// </summary>
+		private string _backSearchText;
+
+		/// <summary>
+		/// The filter flag at the moment the folder in _backSearchDic was opened.
+		/// </summary>
+		private bool _backHasFilter;
 
 		private List<DiskFolder> _searchFolders;
 
@@ -119,12 +131,49 @@
 			{
 				return;
 			}
-			// The order matters: the item is opened first, then the totals are recomputed, and
-			// only then is that item's content loaded.
+			DiskBase disk = (DiskBase)obj;
+			// The order matters: a shown search result is kept while its rows are still there, then
+			// the item is opened, then the totals are recomputed, and only then is that item's
+			// content loaded.
+			this.KeepSearchResult(disk);
+			this.DataDoubleClick(disk);
+			this.Data.RecalculateTotalSize();
+			this.LoadFolderData(disk);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepSearchResult(DiskBase openedItem)
+		{
+			// Below a folder that was opened from a result, the kept result must survive, so only
+			// an item opened from the result itself changes anything.
+			if (this.CurrentFolderSearch == null || this.CurrentFolder != this.CurrentFolderSearch)
+			{
+				return;
+			}
 			this._backSearchDic.Clear();
-			this.DataDoubleClick((DiskBase)obj);
-			this.Data.RecalculateTotalSize();
-			this.LoadFolderData((DiskBase)obj);
+			// A file cannot be gone up from, so it needs no way back.
+			if (openedItem is DiskFolder)
+			{
+				this._backSearchDic[openedItem] = this.Data.SourceData.ToList();
+				this._backSearchText = this.SearchKey;
+				this._backHasFilter = this._hasFilterCondition;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReturnToSearchResult()
+		{
+			List<DiskBase> list;
+			if (this.CurrentFolder == null || !this._backSearchDic.TryGetValue(this.CurrentFolder, out list))
+			{
+				return false;
+			}
+			// The text and the filter flag come back first, because showing the result also
+			// refreshes the search state.
+			this.SearchKey = this._backSearchText;
+			this._hasFilterCondition = this._backHasFilter;
+			this.PresentSearchResult(list);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +192,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnBackUpFolder()
 		{
+			// A folder that was opened from a search result goes back to that result, whatever its
+			// type is.
+			if (this.TryReturnToSearchResult())
+			{
+				return;
+			}
 			// A NORMAL folder goes up asynchronously, and the callback reloads whatever
 			// CurrentFolder is at that point. A START folder goes up synchronously, and
 			// CurrentType is then worked out again. Any other type leaves the search result and
@@ -173,6 +228,12 @@
 				return;
 			}
 			DiskFolder diskFolder = (DiskFolder)obj;
+			// Choosing another folder ends the way back to a search result. The folder that was
+			// opened from the result keeps it, since opening it can also select it in the tree.
+			if (diskFolder == null || !this._backSearchDic.ContainsKey(diskFolder))
+			{
+				this._backSearchDic.Clear();
+			}
 			// A null or START-type folder is a full reset: all checks are cleared and the tree is
 			// refreshed. CurrentFolder is then reloaded, not the clicked folder.
 			if (diskFolder == null || this.GetFolderType(diskFolder) == ScanFolderType.START)
@@ -246,13 +307,14 @@
 			this._hasFilterCondition = false;
 			FilterHelper.ResetFilter(this);
 			this.SearchKey = string.Empty;
-			// With no search result shown, only the filter and the text are reset.
+			// A folder opened from a result must not lead back to it once the search is cleared.
+			this._backSearchDic.Clear();
+			// With no search result shown, the listed folder stays as it is.
 			if (this.CurrentFolderSearch == null)
 			{
 				return;
 			}
 			// The search result is dropped and the folder the search ran in is listed again.
-			this._backSearchDic.Clear();
 			this.ClearSearchResult();
 			this.LoadFolderData(null);
 		}
@@ -281,6 +343,21 @@
 			// SearchData runs on a worker task. The code after the await updates the view on the
 			// caller's context.
 			List<DiskBase> list = await Task.Factory.StartNew(() => this.SearchData(searchText, isHasFilter));
+			this.PresentSearchResult(list);
+			// A search with empty text is a filter-only search, so the filter window opens again
+			// once the result is shown.
+			if (string.IsNullOrEmpty(searchText))
+			{
+				this.Navigation.OpenMiddle(new FilterWindow(), false);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PresentSearchResult(List<DiskBase> list)
+		{
+			// Used for a new result and for a kept one. Either way no older result can be gone back
+			// to from here.
+			this._backSearchDic.Clear();
 			this.ClearSearchFolders();
 			this.ClearFolderTree();
 			// With 12 hits the name is "\"12\" " followed by the "SearchResults" text.
@@ -298,12 +375,6 @@
 			base.UpdateStatus();
 			this.UpdateCurrentType();
 			this.UpdateSearchState();
-			// A search with empty text is a filter-only search, so the filter window opens again
-			// once the result is shown.
-			if (string.IsNullOrEmpty(searchText))
-			{
-				this.Navigation.OpenMiddle(new FilterWindow(), false);
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
